Every use of the upload command leaves an STL export in the system temporary folder, under a random name. Nothing deletes it: not after the upload dialog closes, not when the export fails, and not when the add-in unloads. Exports of large parts are big, so the temp folder grows with every upload and users cannot tell which files are safe to remove. Each export should go away once its upload dialog has closed. Files that cannot be deleted at that moment should be cleaned up later. Leftovers from earlier sessions should also be removed, without touching an export another running session may still need.

Today UploadToLanviRio builds a path by combining Path.GetTempPath() with a fresh Guid formatted with "N" and the ".stl" extension. It asks the model to SaveAs that path, then shows UploadModelForm with the token and the path. After the using block disposes the form, the method returns and the path is forgotten. No code ever deletes the file. The file also sits loose in the root of the shared temp folder, mixed in with everything else, so nothing can find it later.

The effect builds up over time. Take a user who uploads the same part twice in one session. Under the current lines that leaves two files, something like 3f2a…e1.stl and 9c07…4b.stl, directly in the temp root. Both stay there after the add-in disconnects and after the host exits. A failed export is no better. If SaveAs returns false, the method shows "The document could not be saved as STL." and returns, and whatever partial file the exporter wrote remains. STL files of detailed parts easily run to tens of megabytes, so this is a real leak of disk space, not a cosmetic one.

The fix follows the lifetime of the export. The file is needed only while the upload dialog is open. ShowDialog is modal, so once it returns and the using block has disposed the form, the upload flow for that file is over. That is the natural moment to delete it. I wrap the SaveAs and the dialog in a try/finally so that the delete also runs on the early return after a failed SaveAs, and when the form throws. The user-facing message and the order of checks stay exactly as they are: active document first, then login, then export.

Deletion can fail. A virus scanner or the indexer may still hold the file for a moment, or the form may keep a handle open longer than expected. So a single delete attempt in the finally block is not enough. I keep this session's exports in an ArrayList, in the same untyped-collection style as the Hashtable of open documents. The new path is recorded when it is created. DeleteExport removes it from that list only after File.Delete succeeds, or when the file does not exist at all, which covers a SaveAs that never wrote anything. It swallows IOException and UnauthorizedAccessException, because failing to clean up must never turn a finished upload into an error dialog. DisconnectFromSW then walks a copy of the list and tries once more. The copy is needed because DeleteExport mutates the list, just as the existing loop copies openDocs.Values before detaching handlers.

That still leaves files that survive both attempts, and files from sessions that never reached DisconnectFromSW because the host crashed or was killed. To collect them, the exports need a home of their own instead of the temp root. Otherwise a cleanup sweep would have to guess which *.stl files belong to the add-in. I put them in a subfolder of the temp path named after the add-in's namespace, taken at runtime from typeof(SwAddin).Namespace, so no new literal name enters the code. CreateExportPath creates that folder on demand and returns a Guid-named path inside it. The Guid naming and the ".stl" extension are unchanged, so the SaveAs call still gets the extension it uses to pick the STL format.

The sweep runs in ConnectToSW, right after the documents get their handlers. I considered emptying the whole folder at connect. The code suggests that would be simplest, since the folder is ours. But the folder is shared by every session of the add-in on the machine. A user with two host instances open could have an upload dialog running in one while the other loads the add-in, and a blind sweep would delete the file under the running upload. So the sweep deletes only files whose last write time is at least StaleExportAge old, set to one day. No upload dialog stays open that long, and a day is short enough that leftovers do not pile up. RemoveStaleExports is static because it depends only on the folder and the clock, not on session state.

The sweep runs inside ConnectToSW, and an exception there would stop the add-in from loading, so it has to be defensive. If the folder does not exist yet, Directory.GetFiles throws DirectoryNotFoundException. That is an IOException, so catching IOException and UnauthorizedAccessException around the listing covers both "nothing to clean" and "not allowed to look". Each file delete is guarded the same way, so one locked file does not stop the rest of the sweep.

Why not Path.GetTempFileName, or a FileOptions.DeleteOnClose stream? GetTempFileName creates a ".tmp" file, and the exporter chooses the format from the extension, so the file would need a rename anyway. DeleteOnClose needs the add-in to hold the file open while another component writes and then reads it, which does not fit a SaveAs call that owns the file itself. Deleting explicitly after the modal dialog is plain and matches how the method is already laid out.

Here is how the two examples look with the new lines. Two uploads in one session create two Guid-named files under the add-in's temp subfolder, and each is deleted as soon as its dialog closes, so the folder is empty afterwards. A failed SaveAs shows the same message as before, and the finally block deletes any partial file or finds nothing to delete, and drops the path from the list either way. If the first delete hits a locked file, the path stays in pendingExports and DisconnectFromSW retries it. If that also fails, the next ConnectToSW at least one day later removes it.

Callers notice almost nothing. ConnectToSW and DisconnectFromSW keep their signatures and still return true. The menu item, the event wiring and the OpenDocs table are untouched. The only new effect of connecting is a look into one temp subfolder, which is harmless for the console host and the unit tests that connect and disconnect an add-in. Disconnect now also tries to delete this session's leftover exports, which in those runs is an empty list. The exported file's location moves from the temp root to a subfolder. The upload form gets the full path as before, so that should not matter to it. It is probably worth checking that the form does not keep reading the file after ShowDialog returns.

I also fix the summary on UploadToLanviRio, which says the document is saved to a temporary file. It now says where the file goes and that it is deleted when the dialog closes, so the comment does not promise a file that outlives the command.

A test should pin down the sweep's boundary. It should put a file in the export folder with its last write time set two days back and another set a minute back, call ConnectToSW, and check that only the old one is gone. It should also check that ConnectToSW succeeds when the folder does not exist. A test of DisconnectFromSW should confirm it still empties OpenDocs, and that it does not throw when an export it tracks has already been removed. The upload method itself needs a host whose SaveAs really writes a file. Where the stub supports that, a test can assert that the folder is empty after the dialog returns, both on success and when SaveAs reports failure.

Edge cases around timing are covered by the order in the finally block. The delete runs after the using block has disposed the form, so any file handle the form opened through normal disposal is already released. A file whose last write time lies in the future, because of a clock change, gives a negative age, is treated as fresh and is skipped. That is the safe direction to err in.

@@ -22,6 +22,16 @@
         private int addinID;
         private readonly Hashtable openDocs = new Hashtable();
         private string authToken;
+        private readonly ArrayList pendingExports = new ArrayList();
+
+        /// <summary>How long an export left behind by an earlier session is kept before it is deleted.</summary>
+        private static readonly TimeSpan StaleExportAge = TimeSpan.FromDays(1);
+
+        /// <summary>The folder that holds the STL files exported for upload, shared by all sessions.</summary>
+        private static string ExportFolder
+        {
+            get { return Path.Combine(Path.GetTempPath(), typeof(SwAddin).Namespace); }
+        }
 
         public ISldWorks SwApp
         {
@@ -44,6 +54,7 @@
             swEventPtr.FileNewNotify2 += OnFileNew;
             swEventPtr.FileOpenPostNotify += OnFileOpenPost;
             AttachEventsToAllDocuments();
+            RemoveStaleExports();
             new LanviRioApi().CheckForUpdates("solidworks");
             iSwApp.AddMenuItem(UploadMenuItem, "UploadToLanviRio");
             return true;
@@ -56,6 +67,8 @@
             swEventPtr.FileOpenPostNotify -= OnFileOpenPost;
             foreach (DocumentEventHandler handler in new ArrayList(openDocs.Values))
                 handler.DetachEventHandlers();
+            foreach (string export in new ArrayList(pendingExports))
+                DeleteExport(export);
             swEventPtr = null;
             iSwApp = null;
             return true;
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// The menu command: logs in once while connected, saves the active document as STL to a
-        /// temporary file and opens the upload dialog for it.
+        /// file in the export folder, opens the upload dialog for it and deletes the file once the
+        /// dialog has closed.
         /// </summary>
         public void UploadToLanviRio()
         {
@@ -83,14 +97,50 @@
                 }
             }
 
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".stl");
-            if (!model.SaveAs(path))
-            {
-                MessageBox.Show("The document could not be saved as STL.", UploadMenuItem);
-                return;
-            }
-            using (var upload = new UploadModelForm(authToken, path))
-                upload.ShowDialog();
+            var path = CreateExportPath();
+            try
+            {
+                if (!model.SaveAs(path))
+                {
+                    MessageBox.Show("The document could not be saved as STL.", UploadMenuItem);
+                    return;
+                }
+                using (var upload = new UploadModelForm(authToken, path))
+                    upload.ShowDialog();
+            }
+            finally
+            {
+                DeleteExport(path);
+            }
+        }
+
+        /// <summary>Returns a new STL path in the export folder and remembers it for deletion.</summary>
+        private string CreateExportPath()
+        {
+            Directory.CreateDirectory(ExportFolder);
+            var path = Path.Combine(ExportFolder, Guid.NewGuid().ToString("N") + ".stl");
+            pendingExports.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes an export of this session. A file that is still in use stays remembered and is
+        /// tried again when the add-in disconnects.
+        /// </summary>
+        private void DeleteExport(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                pendingExports.Remove(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private int OnFileNew(object newDoc, int docType, string templateName)
@@ -129,5 +179,40 @@
         {
             openDocs.Remove(doc);
         }
+
+        /// <summary>
+        /// Deletes exports left behind by earlier sessions. Recent files are kept, as another
+        /// running session may still be uploading them.
+        /// </summary>
+        private static void RemoveStaleExports()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(ExportFolder, "*.stl");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= StaleExportAge)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
